Handing the same enemy back to the pool twice lists it twice in EnemiesPool. This can happen when it is queued for despawn more than once. The pool count then exceeds the number of instances, and the enemy can be spawned again while already active. Each instance should be pooled at most once.

PutBack deactivates the enemy and appends it to EnemiesPool without checking whether it is already there. SpawnAtPoint uses EnemiesPool.Remove, which takes out only one occurrence. So once an enemy appears twice in the pool, the next spawn leaves a copy of it behind. A later spawn can pick that copy and move an enemy that is already active, and record it at a second point. The counts break as well: CurrentActive is TotalPoolSize minus EnemiesPool.Count, and the room test compares EnemiesPool.Count with TotalPoolSize - MaxActiveEnemies. Both assume each instance is listed at most once.

The despawn queue is the likely way in. Callers can put the same enemy in DespawnQueue several times, since the queue is a plain list with nothing stopping repeats. The daemon handles one entry per frame. If the enemy is in Sleep, Walk or Eat on its first entry, it is put back. The next entry still finds it in one of those states and puts it back again. A direct PutBack call on an enemy already returned by PutAllBack does the same.

I guard the case in two places. PutBack itself is the single point that returns enemies to the pool, so it checks membership and only deactivates an enemy that is already listed. Every caller is covered that way, and the existing comment is extended to say so. The despawn daemon also drops a front entry whose enemy is already in the pool, without reading its AI state or clearing its point. That entry is stale, and the daemon only needs to discard it.

Example: with TotalPoolSize 60, an enemy queued twice while walking is currently added twice, so EnemiesPool.Count goes to 61 and CurrentActive reads -1. With the guards the count stays at 60 and CurrentActive at 0. PutAllBack still ends with EnemiesPool.Count equal to TotalPoolSize. A test should queue one active enemy twice, let the daemon run and assert the pool count equals TotalPoolSize. It should also call PutBack twice on the same enemy and assert the count does not change.

@@ -301,7 +301,13 @@
         DespawnDaemonRunning = true;
         while (true)
         {
-            if (DespawnQueue.Count > 0)
+            if (DespawnQueue.Count > 0 && EnemiesPool.Contains(DespawnQueue[0].gameObject))
+            {
+                // An enemy queued more than once is already back in the pool after its first
+                // entry; the stale entry is dropped without reading its AI state.
+                DespawnQueue.RemoveAt(0);
+            }
+            else if (DespawnQueue.Count > 0)
             {
                 State = Singleton<NewAI>.GetInstance().AIUnits[DespawnQueue[0].NewAIid].State;
 
@@ -646,11 +652,16 @@
 
     /// <summary>
     /// Reverses the pool removal in SpawnAtPoint; the enemy's point field and the point's Spawned
-    /// list are not changed here.
+    /// list are not changed here. An enemy already in the pool is only deactivated, so no
+    /// instance is ever listed twice.
     /// </summary>
     public void PutBack(GameObject enemy)
     {
         enemy.SetActive(false);
+        if (EnemiesPool.Contains(enemy))
+        {
+            return;
+        }
         EnemiesPool.Add(enemy);
     }
 
